Soldiers die in silence. Each soldier has a list of death clips that can be filled in the inspector, but nothing ever plays them. Only hits have a sound today. When a soldier is killed, one of its death clips should play once, picked at random. The death cry must honour the game's sound setting and must not be cut off when the body is removed a frame later. Soldiers with no death clips assigned must keep dying silently without errors. The cry's loudness should be adjustable per soldier.

The soldier already declares `deathsounds` next to `hitsounds` and `hitsource`. `SoundOfHit` shows the intended pattern. It picks a random clip with the integer `Random.Range` and plays it only when `SettingsLanlerio.isSound` is on. Nothing does the same for `deathsounds`, so the clips a designer assigns there are dead weight. The natural moment for the cry is the lethal branch of `ApplyDamage`. That is where `soldierAnimator.died` is set and the death coroutine is started.

The obvious approach is to reuse `hitsource`, and it does not work well here. After `RagdoLLinstantiatorNEW.Die`, the death coroutine waits roughly one frame (`WaitForSeconds(Time.deltaTime)`) and then destroys the soldier. Any `AudioSource` on the soldier dies with it, so a clip started on `hitsource` would be cut off almost at once. `hitsource` may also still be busy with a hit clip. `AudioSource.PlayClipAtPoint` avoids both problems. It creates a temporary source at a position that lives until the clip ends, and it belongs to the engine library the file already uses. I play the clip at `transform.position` at the moment of the lethal hit.

The lethal branch is guarded by `hitPoints <= 0 && alive`. `alive` is cleared only for non-heli soldiers, so for an enemy heli every later hit enters the branch again. That branch already re-counts kills and re-runs the coroutine for helis. I do not want the cry stacked as well. I therefore add a per-instance flag that lets the cry play at most once. I set the flag even when the sound setting is off or no clip is assigned, so that toggling sound later does not produce a late cry from a long-dead soldier. `setHitPoints` is the one place that restores a soldier to full health, so it clears the flag too. A revived soldier can then cry again on its next death. I update its summary to say so.

Unlike `SoundOfHit`, which assumes `hitsounds` is not empty, the new method must tolerate a null or empty `deathsounds` array and a null entry. Prefabs that never filled the array in would otherwise throw inside `ApplyDamage` and break the kill bookkeeping that follows the call. The volume comes from a new public field, default 1. It is clamped with `Mathf.Clamp01` because that is the range the engine expects.

I place the call right after `soldierAnimator.died = true` and before the ragdoll cleanup and `StartCoroutine`. Every existing step of the branch keeps its order, and the cry starts in the same frame as the death animation flag. The call does not depend on `isEnemyHeli`, so helis get their cry on the first lethal hit too.

Example: a soldier has 100 hit points and two death clips, with sound on, and takes a first hit of 150. `hitPoints` becomes -50, the lethal branch runs, and today it is silent. With the change, clip 0 or clip 1 plays once at the soldier's position at volume 1 and keeps playing after `Destroy(gameObject)`. A heli in the same state takes a second hit of 20 and re-enters the branch. Today that is still silent. Afterwards the flag is already set and nothing more plays. With `deathsounds` empty, both cases stay silent as before, and no exception is thrown.

Other callers are unaffected. The spear script passes a `damagePar` through the forwarding overload, and the explosion code sets `directHit` and `fireBack`. The `damagePar` and `directHit` paths still reach the same `ApplyDamage` body, whose results and counters are unchanged. No stored format or shared static is touched. The new flag is an instance field, unlike the shared ragdoll statics.

A test should check three things. Calling `SoundOfDeath` with an empty or null `deathsounds` array does not throw. A second call after the first is a no-op. `setHitPoints` re-arms the cry. The audible part itself is best checked in a play-mode scene. There, the clip should be heard through the soldier's destruction.

@@ -90,7 +90,20 @@
     /*********sound**********/
     public AudioSource hitsource;
     public AudioClip[] hitsounds;
+    /// <summary>
+    /// Clips for the death cry; one is picked at random on the first lethal hit. May be left empty,
+    /// in which case the soldier dies silently.
+    /// </summary>
     public AudioClip[] deathsounds;
+    /// <summary>
+    /// Volume of the death cry, clamped to 0..1 when played.
+    /// </summary>
+    public float deathSoundVolume = 1;
+    /// <summary>
+    /// Lets the death cry play at most once per soldier, also for enemy helis whose alive flag
+    /// stays set; setHitPoints clears it.
+    /// </summary>
+    private bool deathSoundPlayed = false;
     /*********health bar **********/
 	public Transform healthbar;
 	public GameObject redbar;
@@ -323,11 +336,13 @@
     }
 
     /// <summary>
-    /// Resets the soldier to full health; the dam argument is not used.
+    /// Resets the soldier to full health and lets the death cry play again; the dam argument is
+    /// not used.
     /// </summary>
     public virtual void setHitPoints(float dam)
     {
         hitPoints = maxhitpoint;
+        deathSoundPlayed = false;
 
 
     }
@@ -378,6 +393,8 @@
             ScoreSinglePlayer.ExperienceCalculate(ScoreSinglePlayer.ExperienceFactor.SOLDIER);
 
             soldierAnimator.died = true;
+            // The death cry plays once, even if a heli re-enters this branch on later hits.
+            SoundOfDeath();
             arrowOnScreen.show_pointer = false;
             // When the shared ragdoll array is full (deathcount has reached length), the stored
             // ragdolls are destroyed and the array is reallocated with one slot.
@@ -557,6 +574,24 @@
                 hitsource.Play();
         }
 
+    }
+
+    /// <summary>
+    /// Plays a random clip from deathsounds at the soldier's position on a temporary source, so it
+    /// keeps playing after the death coroutine destroys the soldier. Does nothing when the cry has
+    /// already played, when deathsounds is empty or when SettingsLanlerio.isSound is off.
+    /// </summary>
+    public virtual void SoundOfDeath() {
+        if (deathSoundPlayed)
+            return;
+        deathSoundPlayed = true;
+        if (deathsounds == null || deathsounds.Length == 0)
+            return;
+        if (!SettingsLanlerio.isSound)
+            return;
+        AudioClip clip = deathsounds[Random.Range(0, deathsounds.Length)];
+        if (clip != null)
+            AudioSource.PlayClipAtPoint(clip, transform.position, Mathf.Clamp01(deathSoundVolume));
     }
 
 	/// <summary>
